The end-of-run tests leave the score formula thinly covered. Only the stage-clear test compares the score on screen with the formula. Nothing checks that a fall, a broken head or a retire shows a score with no time part, or that the on-screen score is the one the game itself computes. The formula test covers three cases and none of the boundaries. Nobody checks a time of exactly 600 s or just past it, or that each part is truncated on its own rather than as a sum. I want these cases covered so a change to the score cannot slip through unnoticed.

Today the stage-clear test rebuilds the expected score from the private resultTime, resultPercent and resultDistance fields. It then checks that the result text ends with "Score N". The comment on that line states the formula: (600 - time) × 100 + percent × 200 + distance × 50, each part truncated to int on its own. The separate formula test sets resultCause through its property and the three fields through reflection. It then calls calcScore for three tuples: a clear in 10 s, a clear in 700 s, and a game over in 10 s.

The three game-over paths in EachGameOverShowsItsReasonAndDistance, a fall, a broken head and a retire, check only the reason and distance lines of the result text. None of them looks at the score line. The claim that "time counts only on a clear" is pinned only by calling calcScore directly. A screen that printed a game-over score with the time part included would pass every test. The only hint that a retire scores zero is buried in the share-text assertion of the tweet test.

The formula test also misses the edges that matter most. It never tries a time of exactly 600 s, where the time part should be zero whether or not it is clamped. It never tries a time slightly over 600 s, where an unclamped formula gives a small negative number instead of zero. Its values are all whole numbers that multiply out cleanly, so it cannot tell "truncate each part" from "truncate the sum". Those two rules are exactly what the comment in the clear test promises.

I want to fix this by sharpening the existing tests rather than adding loose new ones. In the clear test I add one assertion that the score computed from the fields equals what calcScore returns. Then the number on screen, the formula in the comment and the game's own method are all tied together. The existing EndsWith check stays as it is.

In the game-over test I fetch the GameMgr instance up front. After the fall and after the head break I assert that the result text ends with "Score " plus the percent part and distance part, each truncated, with nothing for time. A small private helper, GameOverScore, reads resultPercent and resultDistance through the same Field call the clear test already uses, so the formula lives in one place for both checks. For the retire I assert the text ends with "Score 0\n". That matches the "Score 0" already expected in the tweet test's share line and makes the zero explicit where the result is shown. I do not assert the exact distance value of the fall, because the text check already covers "50.00 m".

For the formula test I considered extending the foreach over tuples. The body is four lines of reflection per case, and a failure inside a loop does not say which case broke. A Theory with InlineData reports each case on its own and reads as a table. GameResultCause values and float literals are both valid attribute arguments, so nothing stands in the way. The test keeps its name, so anyone filtering by it still finds it. The three repeated GetField calls with the long BindingFlags expression move into a private static SetResultField helper that takes the GameMgr, a field name and a value. For that I import System.Reflection. Setting resultCause stays on the property, as before, since it is a property and not a field.

The cases, worked through the formula. A clear in 10 s with 50 percent and 20 m gives 59000 + 10000 + 1000 = 70000, as today. A clear in 700 s or in 600.25 s gives 0 + 10000 + 1000 = 11000. Without the floor, 600.25 s would give (600 − 600.25) × 100 = −25 and a total of 10975, so that case catches a missing clamp that 700 s would also catch, but right at the edge. A clear in exactly 600 s gives 11000 as well. A game over in 10 s or in 700 s gives 11000, so time is ignored in both directions.

For truncation I pick values that are exact in binary floating point, so the arithmetic cannot drift: 599.75 s, 10.0625 percent and 1.75 m. Then (600 − 599.75) × 100 is 25 exactly, 10.0625 × 200 is 2012.5 and 1.75 × 50 is 87.5. Truncating each part gives 25 + 2012 + 87 = 2124. Truncating the sum would give 25 + 2012.5 + 87.5 = 2125. So the case fails if calcScore ever starts adding floats before casting. A last case, a game over with everything zero, must give 0. That is the retire result seen from the formula side, and it would give 60000 if time leaked into a game-over score.

The comments move with the code. The old comment inside the loop describes the three worked scores. It becomes a comment above the Theory that gives each group of cases with its arithmetic, including the 2124 versus 2125 contrast, so a reader sees why those odd numbers were chosen. The clear test gains a one-line comment saying that the screen and calcScore must agree.

Both new helpers sit at the end of the class. GameOverScore is an instance method because it calls Field, which comes from the base class and may not be static. SetResultField touches only reflection and can be static. I keep typeof(GameMgr) in it rather than target.GetType(), in line with the existing code, so a subclass could never hide the private field.

Nothing that callers rely on changes. The test class keeps its name and all its test names. The base class helpers are only called, not redefined. Every existing assertion stays in place, and each change only adds to what is checked.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,8 @@
         int score = (int)((600 - (float)Field(game, "resultTime")) * 100) + (int)((float)Field(game, "resultPercent") * 200) + (int)((float)Field(game, "resultDistance") * 50);
         Assert.StartsWith("Stage 1 cleared in 01.", Text("ResultText"));
         Assert.EndsWith("Score " + score + "\n", Text("ResultText"));
+        // The shown score is the one calcScore gives, so the screen and the formula agree.
+        Assert.Equal(score, Call(game, "calcScore"));
 
         Do("frames 90", "click TapArea", "frames 1");
         Assert.True(Get<UIButton>("Stage1Button").isEnabled);
@@ -41,6 +44,9 @@
         Do("click Stage0Button", "move PlayerTank 50 -10", "frames 1", "click TapArea");
         Assert.Equal(GameState.Result, State);
         Assert.Contains("50.00 m driven\nFell\n", Text("ResultText"));
+        // A game over scores only its percent and distance; the time part is left out.
+        GameMgr game = SingletonMonoBehaviour<GameMgr>.Instance;
+        Assert.EndsWith("Score " + GameOverScore(game) + "\n", Text("ResultText"));
 
         // After the head breaks, the game is still running 290 frames later and shows the result
         // by 310.
@@ -49,9 +55,11 @@
         Assert.True(X("PlayerTank") > 5);
         Do("frames 20");
         Assert.Contains("The head broke off", Text("ResultText"));
+        Assert.EndsWith("Score " + GameOverScore(game) + "\n", Text("ResultText"));
 
         Do("frames 90", "click TapArea", "frames 1", "click Stage0Button", "click RetireButton");
         Assert.Contains("Stage 1: 00.00 m driven\nRetired\n", Text("ResultText"));
+        Assert.EndsWith("Score 0\n", Text("ResultText"));
     }
 
     [Fact]
@@ -79,20 +87,40 @@
         Assert.StartsWith("Result", shows[3]);
     }
 
-    [Fact]
-    public void TheScoreAddsTimeBreaksAndDistanceAndNeverGoesBelowZeroForTime()
+    // Worked scores with 50 percent and 20 m. A clear in 10 s gives 59000 + 10000 + 1000 = 70000.
+    // A clear in 600 s, 600.25 s or 700 s gives only 11000, because its time part goes no lower
+    // than zero. A game over in 10 s or 700 s also gives 11000, so time counts only on a clear.
+    // Each part is truncated on its own: a clear in 599.75 s with 10.0625 percent and 1.75 m gives
+    // 25 + 2012 + 87 = 2124, where truncating the sum 25 + 2012.5 + 87.5 would give 2125.
+    // A game over with nothing driven scores 0.
+    [Theory]
+    [InlineData(GameResultCause.Clear, 10f, 50f, 20f, 70000)]
+    [InlineData(GameResultCause.Clear, 600f, 50f, 20f, 11000)]
+    [InlineData(GameResultCause.Clear, 600.25f, 50f, 20f, 11000)]
+    [InlineData(GameResultCause.Clear, 700f, 50f, 20f, 11000)]
+    [InlineData(GameResultCause.GameOver, 10f, 50f, 20f, 11000)]
+    [InlineData(GameResultCause.GameOver, 700f, 50f, 20f, 11000)]
+    [InlineData(GameResultCause.Clear, 599.75f, 10.0625f, 1.75f, 2124)]
+    [InlineData(GameResultCause.GameOver, 0f, 0f, 0f, 0)]
+    public void TheScoreAddsTimeBreaksAndDistanceAndNeverGoesBelowZeroForTime(GameResultCause cause, float time, float percent, float distance, int score)
     {
         GameMgr game = SingletonMonoBehaviour<GameMgr>.Instance;
-        // Worked scores with 50 percent and 20 m. A clear in 10 s gives 59000 + 10000 + 1000 =
-        // 70000. A clear in 700 s gives only 11000, because its time part goes no lower than zero.
-        // A game over in 10 s also gives 11000, so time counts only on a clear.
-        foreach (var (cause, time, score) in new[] { (GameResultCause.Clear, 10f, 70000), (GameResultCause.Clear, 700f, 11000), (GameResultCause.GameOver, 10f, 11000) })
-        {
-            typeof(GameMgr).GetProperty("resultCause").SetValue(game, cause);
-            typeof(GameMgr).GetField("resultTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, time);
-            typeof(GameMgr).GetField("resultPercent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, 50f);
-            typeof(GameMgr).GetField("resultDistance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, 20f);
-            Assert.Equal(score, Call(game, "calcScore"));
-        }
+        typeof(GameMgr).GetProperty("resultCause").SetValue(game, cause);
+        SetResultField(game, "resultTime", time);
+        SetResultField(game, "resultPercent", percent);
+        SetResultField(game, "resultDistance", distance);
+        Assert.Equal(score, Call(game, "calcScore"));
+    }
+
+    // The score a game over should show: the percent and distance parts only, each truncated on
+    // its own.
+    private int GameOverScore(GameMgr game)
+    {
+        return (int)((float)Field(game, "resultPercent") * 200) + (int)((float)Field(game, "resultDistance") * 50);
+    }
+
+    private static void SetResultField(GameMgr game, string name, float value)
+    {
+        typeof(GameMgr).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
     }
 }
